In the upload dialog, a title or password that reads the same as the box's own hint text is treated as if nothing had been entered. The text vanishes when the user goes back into the box, and on upload an empty value is sent without any notice. The dialog should tell its own hint apart from what the user entered. Entered text must survive leaving and re-entering the box and must reach the upload, whatever its wording. Untouched boxes must still upload as empty, and a password must still be ignored while the image is public.

The two textboxes carry their hint inside the Text property itself, so the code has to decide at several points whether the content is the hint or real input. Today it decides by comparing strings. The GotFocus handlers compare Text with Lang.Get("SaySth") or Lang.Get("EnterPassword") and clear the box on a match, and btnUpload_Click makes the same comparison to turn the hint into an empty string. Equality of wording stands in for the question of who put the text there, and the two are not the same thing.

Suppose Lang.Get("SaySth") returns "Say something" and the user types exactly that as a title. On leaving the box, LostFocus sees a non-empty string and keeps it. On coming back, GotFocus finds a match and wipes it. If the user goes straight to upload instead, the comparison matches again and title becomes "". With a flag that records the origin, the same steps leave the text in place on return and pass "Say something" to UploadingForm.Upload.

The password box behaves the same way whenever its hint is short enough to type. With a hint of "Password", eight characters fit within the limit of 16 that GotFocus sets, so typing that word with the switch off yields "" today and "Password" afterwards. A hint longer than 16 characters could not be typed there in full, so whether this shows up depends on the language. That is one more reason not to rest the decision on localized wording.

I keep one boolean per textbox, true only while the dialog's own hint is on display. The simplest version would set it in LostFocus and clear it in GotFocus, but that assumes text only ever changes while the box has focus. An accessibility tool can set the text without focus, and the present comparison accepts such a value because it differs from the hint. A flag tied to focus alone would discard it, which would be a regression. Clearing the flag in TextChanged covers that route as well as typing and pasting.

That choice makes order matter. Assigning the hint raises TextChanged synchronously, which clears the flag, so the flag has to be set after the assignment. Since the hint is put up both at initialization and on blur, I give each box a small method that does the two steps in the right order, rather than repeating a fragile pair of lines in four places. Clearing the hint in GotFocus needs no extra step, because setting Text to "" raises the same event. Should a hint ever be an empty string, the flag merely stays true until the first character arrives, and the result is still "".

The remaining behaviour of the handlers stays put. The password box still drops to 16 characters when its hint is cleared and goes back to 100 just before the hint returns. The foreground colours still follow focus only, so typed text that matches the hint looks just like the hint while the box is unfocused. That is a cosmetic ambiguity I leave alone, since the value itself is now kept. In btnUpload_Click the switch still wins: with it on, the password is "" whatever the box holds.

I considered disallowing the hint wording or showing a warning, but the user has no reason to know that some phrase is reserved. A native cue banner would remove the question altogether, yet it would replace the colour handling and the length juggling too, which is far more than this fault calls for. The comments that describe placeholder text as something stripped or counted as empty need rewording, because the wording no longer decides anything.

A test should pin down four cases for each box: untouched gives "", focused and left empty gives "", ordinary text comes through as entered, and text equal to the hint survives a blur and refocus and comes through as well. For the password, the last two should be repeated with the switch on and expect "". One further case sets the text without focus and expects it to be uploaded.

@@ -2,7 +2,8 @@
  * Shows a modal dialog that previews a saved image and collects an optional title and password
  * before handing the file to UploadingForm for upload. The static UploadImage builds the form,
  * loads the preview and blocks until the dialog closes. Both textboxes show localized placeholder
- * text while empty and unfocused, and that text is stripped again on upload. The public switch
+ * text while empty and unfocused. A flag per textbox records when that text is on show, so it is
+ * left out on upload while entered text is kept, even if it reads the same. The public switch
  * hides or shows the password row, and UpdateLayout positions the label row from the localized
  * text widths.
  */
@@ -50,6 +51,11 @@
         private ShareImage.SharePlatform _platform;
         private string _filePath = string.Empty;
 
+        // True while the textbox shows its own placeholder. Any change to the text clears the flag,
+        // so entered words that happen to match the placeholder still count as input.
+        private bool _titleIsPlaceholder;
+        private bool _passwordIsPlaceholder;
+
         private UploaderForm()
         {
             InitializeComponent();
@@ -126,38 +132,41 @@
 
         private void btnUpload_Click(object sender, EventArgs e)
         {
-            // Placeholder text counts as empty. The password is also dropped whenever the switch
-            // is on.
-            var title = txtTitle.Text != Lang.Get("SaySth") ? txtTitle.Text : "";
-            var password = !switchCtrl.IsOn && txtPassword.Text != Lang.Get("EnterPassword") ? txtPassword.Text : "";
+            // A textbox counts as empty while it shows its own placeholder. The password is also
+            // dropped whenever the switch is on.
+            var title = _titleIsPlaceholder ? "" : txtTitle.Text;
+            var password = switchCtrl.IsOn || _passwordIsPlaceholder ? "" : txtPassword.Text;
             UploadingForm.Upload(_platform, _filePath, title, password);
             DoClose();
         }
 
         private void InitializeTextboxes()
         {
-            txtTitle.Text = Lang.Get("SaySth");
-            txtPassword.Text = Lang.Get("EnterPassword");
+            txtTitle.TextChanged += (a, b) => _titleIsPlaceholder = false;
+            txtPassword.TextChanged += (a, b) => _passwordIsPlaceholder = false;
+
+            ShowTitlePlaceholder();
+            ShowPasswordPlaceholder();
 
             txtTitle.ForeColor = txtPassword.ForeColor = unfocusTextColor;
 
             txtTitle.GotFocus += (a, b) =>
             {
                 txtTitle.ForeColor = focusTextColor;
-                if (txtTitle.Text == Lang.Get("SaySth"))
+                if (_titleIsPlaceholder)
                     txtTitle.Text = "";
             };
             txtTitle.LostFocus += (a, b) =>
             {
                 txtTitle.ForeColor = unfocusTextColor;
                 if (string.IsNullOrEmpty(txtTitle.Text))
-                    txtTitle.Text = Lang.Get("SaySth");
+                    ShowTitlePlaceholder();
             };
 
             txtPassword.GotFocus += (a, b) =>
             {
                 txtPassword.ForeColor = focusTextColor;
-                if (txtPassword.Text == Lang.Get("EnterPassword"))
+                if (_passwordIsPlaceholder)
                 {
                     // Real passwords are limited to 16 characters, while the longer limit restored
                     // on blur lets the localized placeholder fit.
@@ -171,9 +180,23 @@
                 if (string.IsNullOrEmpty(txtPassword.Text))
                 {
                     txtPassword.MaxLength = 100;
-                    txtPassword.Text = Lang.Get("EnterPassword");
+                    ShowPasswordPlaceholder();
                 }
             };
+        }
+
+        private void ShowTitlePlaceholder()
+        {
+            // The flag is set last, since assigning the text raises TextChanged, which clears it.
+            txtTitle.Text = Lang.Get("SaySth");
+            _titleIsPlaceholder = true;
+        }
+
+        private void ShowPasswordPlaceholder()
+        {
+            // Same order as for the title.
+            txtPassword.Text = Lang.Get("EnterPassword");
+            _passwordIsPlaceholder = true;
         }
 
         private void LoadVisualStyles()
